There is no way to turn the music, the ambient loop or the sound effects up or down on their own. The music and ambient fades always ramp the source straight to full volume and write the volume on every frame. Anything that sets a source's volume from outside is overwritten by the next fade, or reset to zero by the next Begin. An options screen, or a scene that wants quieter ambience, has nothing to hook into. Each of the three channels should have a volume level from 0 to 1 that callers can read and set at any time. The fades should respect it, and a change should take effect at once, even in the middle of a fade. With every level left at its default, playback must sound exactly as it does now.

At present `Begin` sets `source.volume` to 0, starts the clip and tweens a value from 0 to 1, writing it straight into `source.volume` on every update. `Stop` tweens from whatever `source.volume` holds down to 0 and stops the source at the end. The value being faded and the audible volume are the same number. Full volume is therefore always 1, and there is no place for a per-channel level. Even if some caller reached into the source and lowered it, the next `BeginMusic` would reset it to 0 and ramp it back to 1. This happens often, because the colour-mood code probably switches tracks with a 0.05 second fade whenever the colour changes.

The fix is to split the two ideas apart. Each looping channel gets a fade level that runs from 0 to 1 and that the tweens drive. It also gets a volume setting that only callers change. The audible volume is their product. I wrap this in a small private `Channel` class holding the `AudioSource`, `volume` (default 1), `fade`, and an `Apply` method that writes `volume * fade` into the source. `musicSource` and `ambientSource` become `musicChannel` and `ambientChannel`. `Awake` builds them around the same child objects as before, so the comment about each source sitting on its own child and cancelling independently stays true.

`Begin` and `Stop` now take a `Channel`. `Begin` still cancels any tween on the source's game object, loads the clip, zeroes the level and plays. The tween's update now sets `channel.fade` and calls `Apply`. `Stop` tweens from `channel.fade` rather than from `source.volume`, because `source.volume` is now scaled. Starting from it would make a stop at half volume drop to half fade and fade down from there, which is wrong. The completion callback still stops the source.

I considered a simpler route: tween from 0 to the channel's volume instead of to 1. That reads the setting only once, when the fade starts. Lowering the music in the middle of a two-second fade-in would be ignored until the fade ended. Worse, `Stop` would have nothing to scale against. Multiplying inside the update avoids both problems. The volume field is read afresh on every frame, and the setter calls `Apply` itself, so a change lands at once whether or not a tween is running.

For the public surface I add three properties, `musicVolume`, `ambientVolume` and `sfxVolume`, named in lower case to match the existing `instance` property. Each setter clamps with `Mathf.Clamp01`, so an options slider or a careless caller cannot push the source above 1 or below 0. Reading back gives the clamped value: setting 1.5 reads 1 and setting -0.2 reads 0. The music and ambient setters store the value on the channel and call `Apply`.

Sound effects need no fade level, because `PlayOneShot` plays at the source's volume times its own scale. `sfxVolume` therefore maps straight onto `sfxSource.volume`. I prefer this to passing a volume scale into each `PlayOneShot` call. With the scale approach, a change would only reach effects started afterwards. Setting the source's volume also quiets a death or door sound that is already playing, which is what a player moving a slider expects. `PlaySfx` and `PlayColorChangeSfx` stay untouched.

An example with the defaults: `BeginMusic(Music.Intense, 2.0f)` with nothing changed. Today the source goes from 0 to 1 over two seconds. Afterwards the fade goes from 0 to 1 and the volume is 1, so the source again reaches 1. `StopMusic(1.0f)` fades from 1 to 0 in both versions. Every existing caller therefore hears the same thing, including the start-of-game and title-screen fades and the quick mood switches.

Now with the music set to 0.5. Halfway through a fade-in the fade level is 0.5, so the source plays at 0.25. Raising the setting to 1 at that moment makes the source 0.5 straight away, and the fade carries on to 1. When it finishes, the source sits at 1. A later `StopMusic(0.5f)` with the volume back at 0.5 tweens the fade from 1 to 0, so the source goes from 0.5 to 0 with no jump. Under the present code the only equivalent would be poking `source.volume`, and the next fade update would clobber it.

Because `Begin` resets only the fade and never the volume, the setting survives every track change. It also survives scene loads, since the object is kept with `DontDestroyOnLoad`. It is not saved between sessions. Whatever options screen uses it will probably want to store and restore the value itself, and I deliberately leave storage out of this class. That keeps the manager free of any saved format.

Edge cases. If the volume is set to 0 the fade still runs and the clip keeps playing silently. That is right: raising the volume again brings it back at whatever fade level it has reached. The setters can run before any music has begun. The instance getter adds the component, which runs `Awake` and builds the channels before the getter returns, so the channel objects always exist. `Channel.fade` starts at 0, matching a silent, unplayed source.

A test should pin down several things. With default settings, a finished `BeginMusic` leaves the music source at volume 1. With `musicVolume` set to 0.5 it leaves the source at 0.5. Changing the setting after the fade rescales the source immediately. Out-of-range values are clamped when read back. `StopMusic` lowers the source to 0 and stops it. The existing job tests that begin sad and then happy music should keep passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lazily created on first access and kept across scene loads, as GameStatus is. Music and ambient
-/// loop on their own sources and fade in and out; effects play once on a third source.
+/// loop on their own sources and fade in and out; effects play once on a third source. Each of the
+/// three has its own volume setting, which scales the fades instead of being overwritten by them.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -26,14 +27,30 @@
 	public enum SFX { DoorTeleport, DoorActivate, Death }
 
 	// Each source sits on its own child, so cancelling one source's fade leaves the others alone.
-	private AudioSource musicSource;
-	private AudioSource ambientSource;
+	private Channel musicChannel;
+	private Channel ambientChannel;
 	private AudioSource sfxSource;
+
+	/// <summary>
+	/// A looping source with its own volume setting. The fade level runs from 0 to 1 and is
+	/// multiplied by the volume, so the volume can change in the middle of a fade.
+	/// </summary>
+	class Channel
+	{
+		public AudioSource source;
+		public float volume = 1f;
+		public float fade;
+
+		public void Apply()
+		{
+			source.volume = volume * fade;
+		}
+	}
 
 	void Awake()
 	{
-		musicSource = AddSource("Music", true);
-		ambientSource = AddSource("Ambient", true);
+		musicChannel = new Channel { source = AddSource("Music", true) };
+		ambientChannel = new Channel { source = AddSource("Ambient", true) };
 		sfxSource = AddSource("Sfx", false);
 	}
 
@@ -48,22 +65,55 @@
 
 	public void BeginMusic(Music music, float fade)
 	{
-		Begin(musicSource, music.ToString(), fade);
+		Begin(musicChannel, music.ToString(), fade);
 	}
 
 	public void StopMusic(float fade)
 	{
-		Stop(musicSource, fade);
+		Stop(musicChannel, fade);
 	}
 
 	public void BeginAmbient(Ambient ambient, float fade)
 	{
-		Begin(ambientSource, ambient.ToString(), fade);
+		Begin(ambientChannel, ambient.ToString(), fade);
 	}
 
 	public void StopAmbient(float fade)
 	{
-		Stop(ambientSource, fade);
+		Stop(ambientChannel, fade);
+	}
+
+	/// <summary>
+	/// Volume of the music, from 0 to 1. Applies at once, also during a fade.
+	/// </summary>
+	public float musicVolume
+	{
+		get { return musicChannel.volume; }
+		set { SetVolume(musicChannel, value); }
+	}
+
+	/// <summary>
+	/// Volume of the ambient loop, from 0 to 1. Applies at once, also during a fade.
+	/// </summary>
+	public float ambientVolume
+	{
+		get { return ambientChannel.volume; }
+		set { SetVolume(ambientChannel, value); }
+	}
+
+	/// <summary>
+	/// Volume of the effects, from 0 to 1. Also applies to effects already playing.
+	/// </summary>
+	public float sfxVolume
+	{
+		get { return sfxSource.volume; }
+		set { sfxSource.volume = Mathf.Clamp01(value); }
+	}
+
+	void SetVolume(Channel channel, float volume)
+	{
+		channel.volume = Mathf.Clamp01(volume);
+		channel.Apply();
 	}
 
 	public void PlaySfx(SFX sfx)
@@ -84,21 +134,24 @@
 	/// <summary>
 	/// Cancels a fade still running on the source, so a Begin right after a Stop keeps playing.
 	/// </summary>
-	void Begin(AudioSource source, string clipName, float fade)
+	void Begin(Channel channel, string clipName, float fade)
 	{
+		AudioSource source = channel.source;
 		LeanTween.cancel(source.gameObject);
 		source.clip = Load(clipName);
-		source.volume = 0f;
+		channel.fade = 0f;
+		channel.Apply();
 		source.Play();
 		LeanTween.value(source.gameObject, 0f, 1f, fade)
-			.setOnUpdate((float val) => { source.volume = val; });
+			.setOnUpdate((float val) => { channel.fade = val; channel.Apply(); });
 	}
 
-	void Stop(AudioSource source, float fade)
+	void Stop(Channel channel, float fade)
 	{
+		AudioSource source = channel.source;
 		LeanTween.cancel(source.gameObject);
-		LeanTween.value(source.gameObject, source.volume, 0f, fade)
-			.setOnUpdate((float val) => { source.volume = val; })
+		LeanTween.value(source.gameObject, channel.fade, 0f, fade)
+			.setOnUpdate((float val) => { channel.fade = val; channel.Apply(); })
 			.setOnComplete(() => { source.Stop(); });
 	}
 }
